The data context always connects to one hard-coded LocalDB database. Every context, including the ones the author pages open, ends up on `(localdb)\Test`/FSMVCDB no matter how the application is configured. That makes it impossible to point the site at another SQL Server, to give a test run its own database, or to let a host supply the context's options.

The context should accept either a connection string or already-built options from the caller, and use them when given. Code that creates a context with no arguments must keep getting exactly today's LocalDB connection.

Today EFCoreWebDemoContext has no constructor of its own, so the compiler supplies a parameterless one that chains to DbContext's protected parameterless constructor. All configuration happens in OnConfiguring, which calls SqlServerDbContextOptionsExtensions.UseSqlServer on the builder with a literal connection string. The comment above that call says the string is fixed and that every context goes to the same LocalDB database whatever the configuration says. The behaviour is deliberate, but it leaves the application with no way to choose its database. The controllers create contexts with `new EFCoreWebDemoContext()`, and the helpers do the same when saving an author, so those paths have to keep working unchanged.

The cause is simple. The context accepts no input about where to connect, and OnConfiguring overwrites the builder unconditionally. Adding a constructor alone would not be enough. Even if options carrying a different connection were passed to the base DbContext, OnConfiguring would still run afterwards and call UseSqlServer again with the literal string. The later call would replace the provider's connection string, and the fixed database would win.

The plan has two parts. The first is a set of constructors: the parameterless one written out explicitly, one that takes a connection string, and one that takes a DbContextOptions<EFCoreWebDemoContext>. The options constructor takes the generic form because that is the shape dependency injection and hand-built option builders produce for a specific context type. The second part makes OnConfiguring apply the LocalDB default only when optionsBuilder.IsConfigured is false. IsConfigured reports whether a database provider has already been set on the options. A context created through either new constructor with a SQL Server connection already has one and is left alone. A context created with no arguments has none and falls back to the same string as today.

The connection-string constructor does not keep the string in a field for OnConfiguring to read later. It builds the options up front, through a public static CreateOptions method, and passes them to the base constructor. That keeps one code path in which options come from outside and OnConfiguring stays out of the way. It also avoids adding mutable state to a class marked Serializable. CreateOptions is useful on its own too. A caller that creates many contexts against the same non-default database can build the options once and pass them to the options constructor each time. A parameterless CreateOptions overload returns options for the default database, so code that wants to pass options explicitly can still target LocalDB without repeating the string.

The literal connection string moves into a public const, DefaultConnectionString. Both OnConfiguring and the parameterless CreateOptions read it, so the two default paths cannot drift apart. Making it a const keeps the value character for character identical, including the doubled backslash in `(localdb)\\Test` and MultipleActiveResultSets=true. Existing data and the LocalDB setup rely on that database name, so it must not change. The comment inside OnConfiguring currently claims the string is fixed whatever the configuration says, which becomes false. I am rewriting it to say that options supplied to a constructor take precedence and that only a context without them falls back to LocalDB. The note about MultipleActiveResultSets moves to the constant's doc comment, where the string now lives. The sentence that the call changes optionsBuilder itself stays, because it is still true. The class summary also gains a sentence on how the database is chosen.

I considered another approach the code itself suggests: reading the connection string from an environment variable or configuration file inside OnConfiguring. That would tie the data library to one particular way of hosting. It would also still give tests no clean way to inject options, and it adds a dependency the file does not have today. Accepting options through constructors is the standard EF Core pattern and works with whatever the host uses to find its connection string. I also considered keeping OnConfiguring unconditional and having the new constructors overwrite it somehow. That fights the framework's order of operations. The IsConfigured check is the mechanism EF Core offers for exactly this case.

For the default path, nothing observable changes. With `new EFCoreWebDemoContext()`, today OnConfiguring receives a builder with no provider and calls UseSqlServer with "Data Source=(localdb)\\Test;Database=FSMVCDB;Trusted_Connection=True;MultipleActiveResultSets=true". After the change the same builder has IsConfigured false, the branch is taken, and UseSqlServer receives DefaultConnectionString, which holds exactly that value. The author controller's list of authors and the helper that saves an author through `new EFCoreWebDemoContext()` therefore reach the same database as before.

For the new path, take `new EFCoreWebDemoContext("Data Source=.;Database=OtherDb;Trusted_Connection=True")`. Today that does not compile, because no such constructor exists. After the change, CreateOptions builds a DbContextOptionsBuilder<EFCoreWebDemoContext>, calls UseSqlServer on it with that string, and hands builder.Options to the base constructor. When EF Core later calls OnConfiguring, the builder already carries the SQL Server extension, so IsConfigured is true and the LocalDB call is skipped. The context talks to OtherDb. The same holds for options built elsewhere and passed to the third constructor.

One edge case is options that name no provider at all, for example a bare `new DbContextOptionsBuilder<EFCoreWebDemoContext>().Options` that only sets logging. IsConfigured is false there, so the context falls back to LocalDB just like the parameterless constructor. I think that is the least surprising result, and the options constructor's doc comment says so. Options that name a different provider, such as an in-memory or SQLite provider from a test project, also count as configured and are honoured. That is probably what tests will want.

Another edge case is a null or empty connection string passed to the string constructor. I am not adding a check of my own. UseSqlServer validates its connection string argument and probably throws an ArgumentException, so the failure surfaces at construction rather than on the first query. I do not want to duplicate that check or silently substitute the default, which would hide a missing setting. A smaller wrinkle is that the literal call `new EFCoreWebDemoContext(null)` becomes ambiguous between the string and options constructors and no longer compiles. No existing code passes null, and a typed variable resolves cleanly, so I accept it.

Nothing outside this class needs to change. Book and Author are untouched, the books and authors fields and the Books and Authors properties stay as they are, and DbContext still fills the sets in however the context is constructed. The helpers and controllers keep calling the parameterless constructor. Moving them onto injected options would be a separate step once the host has somewhere to keep a connection string.

A test should pin down three behaviours. A context from the parameterless constructor reports DefaultConnectionString as its connection string, with the database name and MARS flag unchanged. A context from the string constructor reports the string it was given, not the LocalDB one, which proves OnConfiguring no longer overrides supplied options. A context built from options with a non-SQL Server provider keeps that provider. It is also worth checking that options from CreateOptions can be reused by two contexts at once, since that is the intended use for callers that open many contexts against the same database.

@@ -162,13 +162,50 @@
     }
 
     /// <summary>
-    /// The Entity Framework data context object used for accessing the database
+    /// The Entity Framework data context object used for accessing the database.
+    /// A context created without arguments connects to the default LocalDB database; a caller
+    /// can instead pass a connection string or options it has built itself, and those are used
+    /// in place of the default.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public class EFCoreWebDemoContext : DbContext
     {
         /// <summary>
+        /// Connection string used when the context is created without options of its own: the
+        /// FSMVCDB database on the (localdb)\Test instance. MultipleActiveResultSets lets more than
+        /// one query stay open on a connection.
+        /// </summary>
+        public const string DefaultConnectionString = "Data Source=(localdb)\\Test;Database=FSMVCDB;Trusted_Connection=True;MultipleActiveResultSets=true";
+
+        /// <summary>
+        /// Creates a context that connects to the default LocalDB database
+        /// </summary>
+        public EFCoreWebDemoContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that connects to the SQL Server database named by the given
+        /// connection string instead of the default LocalDB database
+        /// </summary>
+        public EFCoreWebDemoContext(string connectionString)
+            : base(EFCoreWebDemoContext.CreateOptions(connectionString))
+        {
+        }
+
+        /// <summary>
+        /// Creates a context from options that have already been built, for example by a
+        /// dependency injection container or a test. The provider and connection named by the
+        /// options are used as they are; if the options name no database provider at all, the
+        /// default LocalDB database is used.
+        /// </summary>
+        public EFCoreWebDemoContext(DbContextOptions<EFCoreWebDemoContext> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
         /// These fields back the Books and Authors properties, which DbContext fills in when a
         /// context is created.
         /// </summary>
@@ -209,15 +246,38 @@
         }
 
         /// <summary>
-        /// Overridable function to configure the data context to connect to an appropriate database
+        /// Overridable function to configure the data context to connect to an appropriate database.
+        /// Only supplies the default LocalDB connection when no provider has been configured yet.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The connection string is fixed here, so every context, including the one opened per
-            // author create, goes to the same LocalDB database whatever the configuration says.
-            // MultipleActiveResultSets lets more than one query stay open on a connection. The
-            // call changes optionsBuilder itself.
-            SqlServerDbContextOptionsExtensions.UseSqlServer(optionsBuilder, "Data Source=(localdb)\\Test;Database=FSMVCDB;Trusted_Connection=True;MultipleActiveResultSets=true", null);
+            // Options passed to a constructor already name a provider and connection, and those
+            // win. Only a context built without them, such as the one opened per author create,
+            // falls back to the default LocalDB database. The call changes optionsBuilder itself.
+            if (!optionsBuilder.IsConfigured)
+            {
+                SqlServerDbContextOptionsExtensions.UseSqlServer(optionsBuilder, DefaultConnectionString, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds options for a context that connects to the default LocalDB database. The
+        /// result can be shared by any number of contexts.
+        /// </summary>
+        public static DbContextOptions<EFCoreWebDemoContext> CreateOptions()
+        {
+            return EFCoreWebDemoContext.CreateOptions(DefaultConnectionString);
+        }
+
+        /// <summary>
+        /// Builds options for a context that connects to the SQL Server database named by the
+        /// given connection string. The result can be shared by any number of contexts.
+        /// </summary>
+        public static DbContextOptions<EFCoreWebDemoContext> CreateOptions(string connectionString)
+        {
+            DbContextOptionsBuilder<EFCoreWebDemoContext> builder = new DbContextOptionsBuilder<EFCoreWebDemoContext>();
+            SqlServerDbContextOptionsExtensions.UseSqlServer(builder, connectionString, null);
+            return builder.Options;
         }
     }
 }
